Several game tests pass or fail depending on which tests ran before them. PlayerPrefs, the gyroscope and Time are shared across the whole run, and xUnit promises no order. The rush-button test assumes the tilt adds nothing but never fixes the saved axis or the tilt. The stay-late test assumes 100 hair without saving it. Every timed test assumes an unpaused clock, so one test that fails mid-pause stalls every later one. Each test should pin the state it depends on, and the stay-late costs should be shown to count from whatever hair is saved.

The header comment states the rule these tests are meant to follow: the engine, PlayerPrefs, Time and the gyroscope are static and carry over, and the constructor resets only the quit flag and the tilt. A test that depends on saved values or on timeScale must therefore set them itself or load Start first. Several tests do not follow that rule, so their outcome depends on what ran before them.

The clearest case is StayLateClearsTheDeadlinesForHairThenCoolsDown. It loads gradeOne directly and then asserts hair of 90 after one press and 80 after the second paid press. Those numbers only hold if 100 hair was saved beforehand. RankingShowsTheResultsAndItsButtonsWork saves 88 hair through LoadResults, and its own comment says playing again keeps it. If that test runs first, the stay-late press takes the saved 88 to 78, and the assertion expecting 90 fails even though the game behaves correctly.

RushButtonsPushEveryFrameWhileHeld has the same flaw with the axis. Its arithmetic, 24 as six frames of 4, and 20 after one frame pushing left, allows no contribution from the tilt. It never says which axis is saved, though. OptionSavesTheAxisAndSetsTheTestCharacter ends on ZBtn and leaves axis 1 saved. Every row of the axis theory leaves 0, -1 or 1 behind as well. Under Z with the identity attitude, z is 0. That is neither the neutral 90 nor one of the tested bands, so a push is probably added each frame and 24 is no longer reached.

timeScale is the third shared value. StartResetsTheRunAndItsButtonsLoadEachLevel deliberately sets it to 0 and relies on Start to restore it. PauseFreezesTheLevelUntilResumeBackOrAgain and the stay-late test both pause partway. If any of those stops at an assertion while paused, timeScale stays 0. Every later "wait" then leaves the bar, the countdown and the End delay frozen, and one real failure turns into many unrelated ones.

For timeScale I reset it in the constructor rather than in each test. Nearly every test that runs a level relies on an unpaused clock, including the Interlude countdown, the gradeOne timer, the End delay and the pause test's own "wait 2". Setting it in each of them would repeat the same line many times, and missing one would bring the problem back. The constructor already resets the tilt for the same reason, because one test's leftover would change how later tests move. The tests that want a pause still get one, since they set timeScale or press stop after the constructor has run. The header comment has to change with this. It should say that timeScale is now reset, that xUnit promises no order, and that saved values such as the axis and the hair remain each test's own responsibility.

The saved values stay per test. Resetting PlayerPrefs in the constructor would hide exactly what StartResetsTheRunAndItsButtonsLoadEachLevel checks, and it would make the tests that deliberately build on saved values less explicit. HitsCostHairAndGpaOrAddClubAndDeadlinesLand already loads through Start, and the results tests save their own values through LoadResults, so they need nothing.

For the rush test I pin axis 0 and an attitude of Euler 0, 0, 90 before loading. That pair is not a guess. It is the row of EachAxisHasItsLeftAndRightTiltBands that expects a velocity sign of 0, so the suite itself already vouches for it as still. I set the attitude directly, as the constructor does, rather than through a "tilt" command. The command would run an extra frame on whichever level was loaded last, and that could have side effects before gradeOne is built. Quaternion.Euler comes from UnityEngine, which the file already uses. I also assert that the velocity is 0 right after Load. That makes the assumption behind the 24 visible: if the level's first frame already moved the character, the test now says so at the start instead of surfacing as a puzzling 24-versus-something mismatch later.

For the stay-late test I make the costs relative to a saved starting hair and run it as a theory with 100 and 88. The 100 row keeps every existing check exactly: 90 and "90" after the first press, 90 after the free cooldown press, 90 after the paused press, and 80 at the end. The 88 row expects 78, the label "78", 78 twice more, and then 68. The second row is the sharpening. It shows that the press takes 10 from whatever hair is saved, not that the level resets hair to 100, and it matches the documented behaviour that playing again keeps the saved hair. The label is compared with the integer's ToString, and for 100 that gives the same "90" the test expects today.

Concretely, take the case where the ranking test ran first. Today the stay-late test begins with 88 saved, the first press leaves 78, and the check expecting 90 fails. With the change, each row saves its own starting hair. The 88 row then expects and gets 78 and "78", and the 100 row is unaffected by what ran before. For the rush test after the Option test, today the saved axis is 1 with z at 0, and the velocity probably drifts away from 24. With axis 0 and z at 90 fixed beforehand, the load frame leaves 0, and six pushing frames give 24 regardless of order.

Some edge cases need care. The constructor's timeScale reset runs before StartResetsTheRunAndItsButtonsLoadEachLevel sets 0, so that test still proves Start restores it. The pause test still sees timeScale 0 after "press stop", because the reset only happens between tests. ArrowsAndTiltMoveTheCharacterUpToFourTimesItsSpeed already saves axis -1 itself and needs no change. The stay-late theory leaves 80 or 68 hair saved, which is no worse than today's 80, and every test that reads hair now saves or loads it first.

These changes loosen nothing. Every existing assertion remains with its current values for the original starting state. Two checks are added: the still-at-rest velocity in the rush test, and the second hair row in the stay-late test. The only broader effect is that a failure in one test no longer leaves the clock stopped for all the others.

@@ -2,8 +2,9 @@
  * Tests each part of the game as a player reaches it. Each test uses Program.Command and
  * Program.Run, as the console does, and asserts level names, labels, velocities, counts and saved
  * PlayerPrefs. Engine, PlayerPrefs, Time and the gyroscope are static and carry over from one test
- * to the next. The constructor resets only the quit flag and the tilt, so a test that depends on
- * saved values or on timeScale sets them itself or loads Start first.
+ * to the next, and xUnit does not promise an order. The constructor resets the quit flag, the tilt
+ * and timeScale, so a level always runs unpaused unless a test pauses it. A test that depends on a
+ * saved value, such as the axis or the hair, sets it itself or loads Start first.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,9 @@
         // A Theory row leaves its tilt in place, and without this reset the tilt would change how
         // later tests move the character.
         Input.gyro.attitude = Quaternion.identity;
+        // A test that fails partway through a pause leaves timeScale at 0, and every later level
+        // would then stand still.
+        Time.timeScale = 1;
     }
 
     static void Load(string level)
@@ -214,7 +218,14 @@
     [Fact]
     public void RushButtonsPushEveryFrameWhileHeld()
     {
-        Load("gradeOne");
+        // The counts below allow no push from the tilt, so the test saves the X axis and holds the
+        // phone at 0 0 90, the pair that the axis theory shows to leave the test character still.
+        // Without this the saved axis is whatever an Option test chose last.
+        PlayerPrefs.SetInt("axis", 0);
+        Input.gyro.attitude = Quaternion.Euler(0, 0, 90);
+        Load("gradeOne");
+        // The level's own frame must leave the character at rest before any button is held.
+        Assert.Equal(0, Velocity());
         // The down command's own frame and the five frames of the wait make six frames; 24 is 4
         // added in each.
         Play("down OnRightBtnPressed", "wait 0.1");
@@ -227,27 +238,32 @@
         Assert.Equal(20, Velocity(), 3);
     }
 
-    [Fact]
-    public void StayLateClearsTheDeadlinesForHairThenCoolsDown()
-    {
+    [Theory]
+    [InlineData(100)]
+    [InlineData(88)]
+    public void StayLateClearsTheDeadlinesForHairThenCoolsDown(int hair)
+    {
+        // The costs are counted from the hair saved here, not from whatever an earlier test left.
+        // 88 is what a run played again from Ranking keeps.
+        PlayerPrefs.SetInt("hair", hair);
         Load("gradeOne");
         Play("wait 3");
         Assert.True(Count("ddl") > 0);
         Image button = GameObject.Find("StayLateBtn").GetComponent<Image>();
         Play("down StayLateBtn");
-        // One press is expected to clear every deadline, take 10 hair and start a countdown shown
-        // as "7".
-        Assert.Equal((0, 90, "90", "StayUp_cd", "7"), (Count("ddl"), PlayerPrefs.GetInt("hair"), Label("hair"), button.sprite.name, Label("TcountDown")));
+        // One press is expected to clear every deadline, take 10 of the saved hair and start a
+        // countdown shown as "7".
+        Assert.Equal((0, hair - 10, (hair - 10).ToString(), "StayUp_cd", "7"), (Count("ddl"), PlayerPrefs.GetInt("hair"), Label("hair"), button.sprite.name, Label("TcountDown")));
         // A press during the cooldown must cost nothing.
         Play("wait 2", "down StayLateBtn");
-        Assert.Equal(90, PlayerPrefs.GetInt("hair"));
+        Assert.Equal(hair - 10, PlayerPrefs.GetInt("hair"));
         Play("wait 6");
         Assert.Equal(("StayUp_up", ""), (button.sprite.name, Label("TcountDown")));
         // A press while the game is paused must neither start the cooldown nor take hair.
         Play("press stop", "down StayLateBtn");
-        Assert.Equal(("StayUp_up", 90), (button.sprite.name, PlayerPrefs.GetInt("hair")));
+        Assert.Equal(("StayUp_up", hair - 10), (button.sprite.name, PlayerPrefs.GetInt("hair")));
         Play("press resume", "down StayLateBtn");
-        Assert.Equal(80, PlayerPrefs.GetInt("hair"));
+        Assert.Equal(hair - 20, PlayerPrefs.GetInt("hair"));
     }
 
     [Fact]
